Starting the program again while the previous instance is still shutting down leaves the user with nothing. The new start only tries to bring the old window to the front and then ends, and the old process disappears shortly after. Scripts that close and reopen the program hit this too.

Please support a single start argument, "-wait" or "-wait:<seconds>" (1 to 600, default 30), that waits for instances started earlier to end and then starts normally. If they outlast the wait, activate the running window as today. An invalid value is ignored, and starts without the argument stay unchanged.

The decision about which start may open the main window rests on one snapshot. Main asks for all processes with its own process name, and if the list holds at most one entry it goes on as the first instance. In every other case it takes the branch that restores the other window, brings it to the foreground and leaves Main. That snapshot cannot tell an instance someone is working in from one that is already on its way out.

The second kind is where the user loses. Say instance A starts at 10:00:00, is closed at 10:05:00 and needs four more seconds to finish, while B starts at 10:05:01. B gets a list of two, `arrP.Length <= 1` is false, and B goes off to activate a window that is vanishing or already gone. B then ends, and a few seconds later A ends as well. Nothing is running, although the user has just asked for the program.

I want this as an option and not as the new default. For an ordinary double click while the program is in use, jumping to the existing window at once is the right behaviour, and a delay of many seconds there would feel like a hang. Only whoever starts the program knows that the old instance is meant to go away, so the start argument is the natural place to say so. It also fits the way "-install" is already passed: exactly one argument, trimmed, in any case.

The argument takes an optional number because shutdown time probably differs between installations. Plain "-wait" means 30 seconds and "-wait:60" means 60. I limit the range to 1 to 600, which keeps the product in milliseconds at 600000 at most, far inside an int, and stops a typing error from leaving an invisible process behind for hours.

Anything that does not parse yields 0, and 0 means no waiting. So "-wait:abc", "-wait:0" and "-wait:601" all behave like a start without the option, while " -Wait:45 " gives 45. I prefer that to a message box, since Main does not complain about a single argument it does not know today either. The one visible difference for existing shortcuts is that a lone "-wait", which has no effect now, gains a meaning.

The simplest implementation would be to poll the process list until its length is 1. That fails as soon as two waiting starts exist. If B and C both wait for A, then after A ends each still sees the other, neither list ever shrinks to one, and both sit there until their time is up. The rule needs an order, so that exactly one of them goes first.

Start time gives that order. A waiting start only waits for instances that started before it, and equal start times are settled by the lower process id. With A at 10:00:00, B at 10:05:01 and C at 10:05:02, B waits for A alone and C waits for A and B. When A ends, B opens its window. C keeps waiting for B, runs out of time and then activates B's window, which is what a second start ought to do.

Instead of returning a yes or no, the wait hands back a list with this process and the older instances that are still running. The existing test on the length then stays as it is, and so does the branch behind it. In the first example B's list is just B, the length is 1, and the main form is created. If A is still there after 30 seconds the list is B and A, the length is 2, and A's window is brought to the front as it is now.

Leaving newer instances out of that list matters in the activation branch too. That branch waits for each other instance to become idle, and a newer start may itself be held up by the one that is looking at it. A waiting start that runs out of time therefore touches only older instances. A plain start still works on the full list, so it may linger on a process that is in its waiting phase; since that phase is limited in time, I accept this. Both comments about the list need their wording corrected, because "every other instance" is no longer true in the waiting case.

The time limit covers the whole wait, not each process. A stopwatch starts once, and every older instance gets only what is left. With "-wait:10" and two older instances of which the first takes seven seconds to end, the second gets about three. When nothing is left the remaining time is held at 0, so the call becomes a plain check of whether that process has ended and never receives a negative value, which would mean something else entirely.

Reading the start time of another process can fail in two ways. The process may have ended since the list was taken, which surfaces as an InvalidOperationException; that is the outcome we are waiting for, so it simply does not go into the list. Or access may be refused, for instance when the instance belongs to another user, which surfaces as a Win32Exception. There I cannot wait, so the instance counts as running and the start continues down the activation path, just as it would without the option.

Without the option very little moves. The wait time is 0, the list from `GetProcessesByName` is used untouched, and no start time is read. "-install" is unaffected as well, because a single argument cannot be both things and the wait sits inside the normal start path. The file header describes the start arguments, so it has to mention the new one.

One thing I leave alone is feedback during the wait. The process shows nothing until the older instances are gone, and a small notice window would be possible. It would, however, need its own message loop before the main form exists, and the thread-exception handler is already registered at that point and probably counts on that form. For at most 30 seconds by default, silence seems the safer choice.

Tests should pin the argument first: "-wait" gives 30, "-WAIT:600" gives 600, and "-wait:601", "-wait:", "-wait:-5" and "-waiting" all give 0. The rest needs real processes: an older instance that ends within the limit must lead to a new main window, one that stays must be activated after the limit, and two waiting starts behind one closing instance must leave exactly one program open. A plain second start must still switch to the running window without any delay.

@@ -2,11 +2,16 @@
  * Entry point of the application. A single "-install" argument, trimmed and not case-sensitive,
  * only initialises the event log in install mode. Otherwise it enables visual styles and allows
  * one instance per process name. A second start restores and brings the existing window to the
- * front and then ends. The first instance checks a fixed release version string and runs
+ * front and then ends. A single "-wait" or "-wait:<seconds>" argument makes a second start wait
+ * until the instances started before it have ended and then run as the first instance. If they
+ * outlast the wait, it activates their window like any other second start.
+ * The first instance checks a fixed release version string and runs
  * AppMainForm. Failures in Main and unhandled UI-thread exceptions are logged and shown, and both
  * paths report them through the shared static mainForm.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -51,12 +56,24 @@
         /// </summary>
         private static AppMainForm mainForm = null;
         #endregion
+        #region Wait option
+
+        /// <summary>
+        /// Start argument in upper case. It stands alone or is followed by ":" and the seconds.
+        /// </summary>
+        private const string WAIT_OPTION = "-WAIT";
+        private const int WAIT_SECONDS_DEFAULT = 30;
+        private const int WAIT_SECONDS_MAX = 600;
+
+        #endregion
         #region Startup
 
         [STAThread]
         static void Main(string[] args)
         {
             bool blnInstallation = false;
+            // 0 means that a second start does not wait for the running instance to end.
+            int iWaitSeconds = (args.Length == 1) ? ParseWaitSeconds(args[0]) : 0;
             // Only exactly one argument is checked, so a start with no argument or with several
             // arguments takes the normal path.
             if (args.Length == 1)
@@ -82,8 +99,12 @@
                 if (p != null)
                 {
                     // The list includes this process, so a length of 1 means no other instance
-                    // with the same process name is running on the machine.
+                    // with the same process name is running on the machine. After waiting, the
+                    // list holds only this process and the older instances that are still
+                    // running, so a length of 1 means that this process is next in line.
                     Process[] arrP = Process.GetProcessesByName(p.ProcessName);
+                    if (iWaitSeconds > 0)
+                        arrP = WaitForOlderInstances(p, arrP, iWaitSeconds);
                     if (arrP.Length <= 1)
                     {
 
@@ -155,7 +176,8 @@
                     }
                     else
                     {
-                        // Every other instance is handled. WaitForInputIdle returns true once its
+                        // Every other instance in the list is handled; after waiting these are
+                        // only the older ones. WaitForInputIdle returns true once its
                         // message loop is idle. SW_RESTORE un-minimizes the window before it is
                         // brought to the foreground, and this process then leaves Main and ends.
                         foreach (Process p1 in arrP)
@@ -180,6 +202,68 @@
         }
         #endregion    
 
+        #region Wait for older instances
+        /// <summary>
+        /// Returns the seconds to wait for older instances, or 0 if the argument is not the wait
+        /// option or its value is not a number from 1 to WAIT_SECONDS_MAX.
+        /// </summary>
+        private static int ParseWaitSeconds(string strArgument)
+        {
+            string strArg = strArgument.Trim().ToUpper();
+            if (strArg == WAIT_OPTION)
+                return WAIT_SECONDS_DEFAULT;
+
+            int iSeconds;
+            if (strArg.StartsWith(WAIT_OPTION + ":", StringComparison.Ordinal)
+                && int.TryParse(strArg.Substring(WAIT_OPTION.Length + 1), out iSeconds)
+                && iSeconds >= 1 && iSeconds <= WAIT_SECONDS_MAX)
+                return iSeconds;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits until the instances started before pOwn have ended, at most iWaitSeconds in
+        /// total. Returns pOwn and the older instances that are still running. Newer instances
+        /// are left out, so that two waiting starts never wait for each other.
+        /// </summary>
+        private static Process[] WaitForOlderInstances(Process pOwn, Process[] arrP, int iWaitSeconds)
+        {
+            List<Process> lstRunning = new List<Process>();
+            lstRunning.Add(pOwn);
+
+            DateTime dtOwnStart = pOwn.StartTime;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p1 in arrP)
+            {
+                if (p1.Id == pOwn.Id)
+                    continue;
+
+                try
+                {
+                    // With equal start times the lower process id counts as older.
+                    int iCompare = p1.StartTime.CompareTo(dtOwnStart);
+                    if (iCompare < 0 || (iCompare == 0 && p1.Id < pOwn.Id))
+                    {
+                        int iRest = Math.Max(0, iWaitSeconds * 1000 - (int)watch.ElapsedMilliseconds);
+                        if (!p1.WaitForExit(iRest))
+                            lstRunning.Add(p1);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance has ended since the list was taken.
+                }
+                catch (Win32Exception)
+                {
+                    // No access to the instance, so it cannot be waited for and counts as running.
+                    lstRunning.Add(p1);
+                }
+            }
+            return lstRunning.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// Folder of the executable, as reported by Application.StartupPath.
         /// </summary>
